The rename tools promise a two-step safety pattern: the user reviews the dry run, then the caller applies it. Nothing ties the two calls together. If the workspace changes in between, through an edit, a branch switch or a new file, `rename_fields_apply` renames whatever the plan is at that moment. That can include fields nobody reviewed.

Plan should return a fingerprint of exactly what was shown. Apply should optionally take that fingerprint back and refuse, writing nothing, when the current plan no longer matches it. Callers that pass nothing keep today's behaviour. The apply response should say whether the check ran.

Today `Plan` requires the read tier and dispatches `GetRenamePlanQuery` for the session folder. It throws an `McpException` if the query reports an error and projects each target into an anonymous object with `type`, `field`, `newName` and `file`. `Apply` requires the write tier and dispatches `ApplyRenameCommand` for the same folder. It takes no argument describing what was reviewed. The command probably recomputes the set of targets on its own. The only link between the dry run and the write is therefore that they happen to run against the same folder. The class documentation and the `summary` string both present the dry run as the thing the user approves, but the apply path never checks that it is applying that approval.

The gap is a real one for this tool. The plan can list hundreds of fields across many files, and the review may take minutes. During that time an assistant or the user may edit code, pull changes or switch branches. Here is a concrete case. The plan shows two targets: `_count` to `count` in `Counter.cs` and `_name` to `name` in `Person.cs`. Then a file with a third field `_cache` appears. Under the present lines, `rename_fields_apply` rewrites all three, and the response's `renamed` reflects three renames the user only partly saw. After the change, passing back the fingerprint from the plan makes the apply fail with an MCP error before anything is written. The error message says the plan changed and gives the new target count, 3, so the caller can re-run the dry run and show the user the difference.

The fingerprint has to be stable and cheap to carry. I build one key per target from `File`, `Type`, `Field` and `NewName`, joined with a unit separator character that cannot appear in C# identifiers. I sort the keys ordinally so the result does not depend on the order in which the query happens to return targets. I join them with newlines, hash the result with SHA-256 and render it as lowercase hex. That needs `System.Security.Cryptography` and `System.Text`, both standard library, so the imports come with the change. Including the new name matters: if naming rules or a collision resolution change the proposed name for the same field, that is a different plan and should not pass. I leave the folder out of the key because it is fixed for the session, and the same plan in the same folder should give the same value.

To avoid writing the query, error check and projection twice, I move them into one private helper. It returns the count, the projected targets and the hash. `Plan` calls it and returns the same `folder`, `count` and `targets` as before, plus a new `planHash` member. The helper projects targets to anonymous objects typed as `object`. The serializer writes runtime types for object-typed elements, so the JSON shape of each target is unchanged. The comment about the projection keeping the output shape fixed moves with the code into the helper, as does the comment explaining why a query error becomes an MCP error. That keeps both comments true.

`Apply` gains an optional `planHash` string parameter with a description telling callers where it comes from and what it does. It sits before the cancellation token and defaults to null, so the existing registration through `WithTools<RenameTools>()` keeps working. A client that calls `rename_fields_apply` with no arguments gets exactly today's behaviour. When a hash is supplied, `Apply` first loads the current plan through the same helper `Plan` uses. This is still under the write-tier `Require` that already runs first, so the gating order is unchanged. It then compares the hashes and throws on mismatch. It dispatches `ApplyRenameCommand` only when they match.

I considered letting `Plan` hand out the target list and having `Apply` accept the list itself. That would mean trusting a client-supplied description of what to rename. It would also mean a new command shape that the command handler does not have, and the file already makes a point of taking the folder from the session rather than from client arguments. A fingerprint keeps the client's role to "this is what I showed the user". The server decides what the plan actually is. I also considered caching the plan per session between the two calls, but that adds state with lifetime questions and still would not detect a folder that changed after the cache was filled.

I compare case-insensitively and trim the supplied value, since hex is case-insensitive and clients sometimes add whitespace. An empty or whitespace-only `planHash` is treated as absent rather than as a mismatch. That matches how an optional argument that a client fills with a blank default is most likely meant. An empty plan still has a well-defined hash, so a caller who reviewed "nothing to rename" and then applies with that hash is refused if targets have since appeared. That is the right outcome.

The mismatch message states that nothing was written, shows both the expected and the current hash, and gives the current target count. That gives the caller enough to explain the refusal without a second round trip. If the plan query itself reports an error during the check, the helper throws the same `McpException` it throws in `Plan`, and the apply never starts. That is consistent with the existing rule that a failed query must not look like an empty plan.

The apply response gains a `planChecked` boolean next to `folder`, so whoever reads the report knows whether the rename was pinned to a reviewed plan or applied blind. Every other member is unchanged: `renamed`, `failed`, the `verified` block and `nextSteps`. `BuildNextSteps` does not change, because the verify advice is independent of how the apply was authorised.

The text in `Plan`'s `summary` for a non-empty plan now tells the caller to pass `planHash` to `rename_fields_apply`. The "Nothing to rename." branch stays as it is. The `Apply` tool description gains a sentence recommending the hash. The class summary's two list items are updated to say that the dry run returns the fingerprint and that the apply refuses on a mismatch. Otherwise the documentation would describe a safety pattern that no longer matches what the tools do.

One limitation remains, and I want to be honest about it in the code comment. The check and the command are two separate dispatches, so a change that lands between them is still not caught. Closing that window fully would need the command itself to take the expected plan, which belongs in the command handler, not in this tool layer. The check still removes the realistic case: the long gap while a human reviews the dry run.

A test should pin down several things. Two plans with the same targets in a different order produce the same `planHash`. Changing any one of file, type, field or new name changes it. `Apply` with a matching hash, in either letter case or with surrounding spaces, dispatches `ApplyRenameCommand` and reports `planChecked` as true. `Apply` with a stale hash throws an `McpException` and never dispatches the command. `Apply` with no hash, or a blank one, behaves as before and reports `planChecked` as false.

The remaining checks are that the plan response still carries `folder`, `count` and `targets` with the same member names, that the error path of the query still surfaces as an MCP error from both tools, and that the read-tier requirement on `Plan` and the write-tier requirement on `Apply` are untouched.

@@ -1,4 +1,6 @@
 using System.ComponentModel;
+using System.Security.Cryptography;
+using System.Text;
 using ModelContextProtocol;
 using ModelContextProtocol.Server;
 using Talvetro.Cqrs;
@@ -16,11 +18,12 @@
 ///
 /// <list type="number">
 ///   <item><description><see cref="Plan"/> (the <c>read</c> tier) is a dry run: it returns the full list
-///   of proposed renames and writes nothing, so the caller can show the user exactly what will change.
-///   </description></item>
+///   of proposed renames and a <c>planHash</c> fingerprint of it, and writes nothing, so the caller can
+///   show the user exactly what will change.</description></item>
 ///   <item><description><see cref="Apply"/> (the <c>write</c> tier) rewrites the source, then returns a
 ///   verify report with the residual <c>CS0649/CS8618/CS1717</c> diagnostics and the sites where a local
-///   now shadows a field.</description></item>
+///   now shadows a field. Given the <c>planHash</c> from the dry run, it refuses and writes nothing if
+///   the plan has changed since it was reviewed.</description></item>
 /// </list>
 ///
 /// Both check the capability on every call via <see cref="McpGate.Require"/>.
@@ -49,26 +52,17 @@
         // resolved session, never from a client argument.
         var session = gate.Require(McpCapabilityId.Rename, McpTier.Read);
 
-        var plan = await dispatcher.SendAsync(new GetRenamePlanQuery(session.Folder), ct)
-            .ConfigureAwait(false);
+        var plan = await LoadPlanAsync(session.Folder, ct).ConfigureAwait(false);
 
-        // A query that reports an error becomes an MCP error, so the caller never gets a plan with
-        // zero targets that looks like "nothing to rename".
-        if (plan.Error is not null)
-            throw new McpException(plan.Error);
-
-        // The response is an anonymous object with its own member names, so the tool's output
-        // shape stays fixed whatever the plan target type looks like.
         return new
         {
             folder = session.Folder,
             count = plan.Count,
-            targets = plan.Targets
-                .Select(t => new { type = t.Type, field = t.Field, newName = t.NewName, file = t.File })
-                .ToArray(),
+            planHash = plan.Hash,
+            targets = plan.Targets,
             summary = plan.Count == 0
                 ? "Nothing to rename."
-                : "Dry run — nothing was written. Review this with the user before calling rename_fields_apply; the change is broad, so advise a branch first.",
+                : "Dry run — nothing was written. Review this with the user before calling rename_fields_apply, and pass this planHash so the apply is refused if the plan has changed; the change is broad, so advise a branch first.",
         };
     }
 
@@ -78,10 +72,30 @@
         "you must act on: residual CS0649/CS8618/CS1717 from a full non-incremental rebuild, plus sites " +
         "where a local shadows a field. Roslyn's conflict resolver can silently mis-qualify an " +
         "assignment (these still compile), so treat any reported diagnostic as a rename-induced bug and " +
-        "review every shadow site. CHANGES SOURCE across many files — requires the C# rename capability's write tier.")]
-    public async Task<object> Apply(CancellationToken ct = default)
+        "review every shadow site. Pass the planHash from rename_fields_plan so the apply is refused if the " +
+        "plan changed after review. CHANGES SOURCE across many files — requires the C# rename capability's write tier.")]
+    public async Task<object> Apply(
+        [Description("The planHash returned by rename_fields_plan. When given, nothing is written unless the current plan is exactly the one that was reviewed. Strongly recommended.")]
+        string? planHash = null,
+        CancellationToken ct = default)
     {
         var session = gate.Require(McpCapabilityId.Rename, McpTier.Write);
+
+        // With a plan hash, the apply only goes ahead if the plan computed now is the one the caller
+        // reviewed; otherwise the folder changed in between and the user approved something else.
+        // The check and the command are separate dispatches, so this covers the review gap, not a
+        // change that lands between the two.
+        var planChecked = !string.IsNullOrWhiteSpace(planHash);
+        if (planChecked)
+        {
+            var expected = planHash!.Trim();
+            var current = await LoadPlanAsync(session.Folder, ct).ConfigureAwait(false);
+
+            if (!string.Equals(current.Hash, expected, StringComparison.OrdinalIgnoreCase))
+                throw new McpException(
+                    $"The rename plan has changed since it was reviewed (expected {expected}, now {current.Hash}, {current.Count} target(s)). " +
+                    "Nothing was written. Call rename_fields_plan again and review the new plan with the user before applying.");
+        }
 
         var result = await dispatcher.SendAsync(new ApplyRenameCommand(session.Folder), ct)
             .ConfigureAwait(false);
@@ -96,6 +110,7 @@
         return new
         {
             folder = session.Folder,
+            planChecked,
             renamed = result.Renamed,
             failed = result.Failed,
             verified = new
@@ -111,6 +126,36 @@
             },
             nextSteps = BuildNextSteps(verify),
         };
+    }
+
+    /// <summary>
+    /// Runs the plan query for <paramref name="folder"/> and returns the projected targets together
+    /// with a fingerprint of the plan. The fingerprint covers every target's file, type, field and new
+    /// name, sorted, so it does not depend on the order in which the query returns them.
+    /// </summary>
+    private async Task<(int Count, object[] Targets, string Hash)> LoadPlanAsync(string folder, CancellationToken ct)
+    {
+        var plan = await dispatcher.SendAsync(new GetRenamePlanQuery(folder), ct)
+            .ConfigureAwait(false);
+
+        // A query that reports an error becomes an MCP error, so the caller never gets a plan with
+        // zero targets that looks like "nothing to rename".
+        if (plan.Error is not null)
+            throw new McpException(plan.Error);
+
+        // The targets are projected to anonymous objects with their own member names, so the tool's
+        // output shape stays fixed whatever the plan target type looks like.
+        var targets = plan.Targets
+            .Select(t => (object)new { type = t.Type, field = t.Field, newName = t.NewName, file = t.File })
+            .ToArray();
+
+        var keys = plan.Targets
+            .Select(t => $"{t.File}\u001f{t.Type}\u001f{t.Field}\u001f{t.NewName}")
+            .OrderBy(k => k, StringComparer.Ordinal);
+
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(string.Join("\n", keys)));
+
+        return (plan.Count, targets, Convert.ToHexString(hash).ToLowerInvariant());
     }
 
     /// <summary>
